Telling a device that the gateway is online, offline, restarting, changing address, on hold or back at work is blind today. The calls return nothing, so the caller cannot know when the sends have finished or whether any socket took the message. Please let a caller wait for each of these six announcements and learn how many of the device's sockets accepted it. One failing send must not hide the outcome of the others, and should leave a log entry. Callers that ignore the outcome must keep working, with the same codes and payloads.

The six announcement methods, Online, Offline, OnRestart, ChangeGateway, Hold and OnWork, all share one shape: a loop over Sockets that calls SendObject with a code from 100 to 105 and drops whatever comes back. The comment on Online says so openly: the method returns before the sends complete and their results are not checked. Each method is declared void, so even a caller who cares has nothing to hold on to.

That matters most for messages that precede something drastic. Offline and OnRestart carry an address, probably so that the device knows where to turn while this gateway is away. If the process goes down right after OnRestart returns, the sends may still be in flight, and nobody can tell. A caller can only guess with a delay, which is either too short or wasteful. A result that can be awaited answers both questions at once: the sends are over, and this many of them were accepted.

I choose a count over a plain yes or no. A device can have several sockets, and one of them accepting while another refuses is a different situation from all of them refusing. A bool would force me to decide whether partial success is success, and that decision belongs to the caller. With a number, a caller who needs only one live path tests for more than zero, and a stricter one compares it with Sockets.Count.

The loops are nearly identical, so writing the collecting and counting six times would be poor. I put it in one private helper, Broadcast, which takes the send as a delegate per socket. Passing a byte array and a code number instead would look simpler, but the delegate keeps each literal code beside its SendObject call, so I need not assume the declared type of that second parameter. It also keeps the moment at which each payload is built exactly where it is now.

That moment matters in ChangeGateway. Today the address is encoded inside the loop, so with no sockets a null address does no harm, while with at least one socket Encoding.UTF8.GetBytes throws an ArgumentNullException. If I encoded once before the loop, the empty case would start throwing too. Because the encoding sits in the lambda, it runs only when there is a socket to send to, and both outcomes stay as they are. Online and OnWork likewise still build a fresh one-byte array for each socket.

Where exceptions surface needs the same care. If I made the public methods async, that ArgumentNullException would move into the returned task, and a caller who ignores the task would never see it. So the six methods and Broadcast are ordinary methods that return a task, and only the counting part is async. Anything thrown while a send is being started still comes straight out of the call, and it still prevents the sends to later sockets, just as in the present loops.

The sends also keep their timing. Broadcast starts every one of them in list order before it returns, without waiting for the first to finish before starting the second. Awaiting inside the loop over Sockets would be shorter, but it would let one slow socket delay the rest. It would also keep an enumeration of Sockets open across awaits, and any addition or removal in the meantime would break it. Counting over a separate list of tasks avoids both problems.

A send that fails after it has started is a separate matter. Today its exception sits in a task that nobody looks at. In CountAccepted I await each task in its own try block, treat a fault or cancellation as not accepted, and write a line through GlobalData.logger with the device id and the exception message. Task.WhenAll would be more compact, but it rethrows when any single send faults, and the count for the healthy sockets would be lost. That is precisely the information the caller is asking for.

Take Online on a device with two sockets, where SendObject yields true for the first and false for the second. Under the present lines both sends go out with code 100 and the caller gets nothing, the same nothing as if both had been refused. Under the new lines both sends go out in the same order with the same one-byte payload, and the awaited result is 1. If the second send faults instead, the result is still 1, and the log gains an entry.

Take Offline with an empty address and no sockets. Today the payload becomes a single zero byte, the loop does not run, and the method returns. With the new lines the payload is chosen by the same rule, Broadcast collects no tasks, and the result is 0. With one accepting socket and the address text "abc", three bytes go out with code 101 and the result is 1. Zero therefore means that nobody was told, whether because there was no socket or because all of them refused.

For existing callers, a statement that calls one of these methods and ignores the result still compiles and starts the same sends. Two things need checking. A caller inside an async method may now get the compiler's warning about an unawaited call, which a discard settles. A method group assigned to a void delegate would no longer fit; I think that is unlikely for methods like these. The server that keeps these objects in its Connections list already awaits StartReceive and Stop on them, so awaiting an announcement suits how the class is used.

I rely on SendObject returning a Task<bool>, which the delegate type spells out. The meaning of true is probably that the bytes were written to the socket, not that the device acted on them, so I word the comments as accepted and avoid promising delivery. A real acknowledgement from the device would need a change to the protocol, and that is well beyond what is wanted here.

Several comments become false and have to move with the code. Online, Offline, OnRestart, Hold and OnWork each state that the sends are not awaited or not checked. The remark on ChangeGateway about having no one-byte fallback stays true, so I keep it and add what the method returns. The payload explanation inside Offline also still holds and remains as it stands.

A test should use fake socket commands that record code and payload and return a chosen result. It should pin the count for all accepted, some refused, one faulted and no sockets at all. It should check that every send has started before the call returns, even when the first task is still pending, and that the returned task stays incomplete until that one finishes. For ChangeGateway it should pin that null throws directly with one socket present and gives 0 with none. A run over all six methods should confirm codes 100 to 105, including Hold's single byte of value 1.

@@ -359,21 +359,60 @@
         }
 
         /// <summary>
-        /// Broadcasts code 100 with a one-byte zero payload to every socket. The send tasks are not
-        /// awaited, so the method returns before they complete and their results are not checked.
-        /// </summary>
-        internal void Online()
-        {
+        /// Starts one send per socket before returning, so the messages go out even when the caller
+        /// ignores the result. Not async on purpose: an exception thrown while a send is being
+        /// started reaches the caller directly.
+        /// </summary>
+        private Task<int> Broadcast(Func<ISocketCommand, Task<bool>> send)
+        {
+            var sends = new List<Task<bool>>();
             foreach (var socket in Sockets)
             {
-                socket.SendObject(new byte[1], 100);
-            }
-        }
-
-        /// <summary>
-        /// Broadcasts code 101 to every socket without awaiting the sends.
-        /// </summary>
-        internal void Offline(string ipAddress)
+                sends.Add(send(socket));
+            }
+            // Counting works on its own list, so Sockets may change while the sends are running.
+            return CountAccepted(sends);
+        }
+
+        /// <summary>
+        /// Waits for all started sends and returns how many of them gave true. A send that fails
+        /// is logged and counts as not accepted, so it does not hide the result of the others.
+        /// </summary>
+        private async Task<int> CountAccepted(List<Task<bool>> sends)
+        {
+            var accepted = 0;
+            foreach (var item in sends)
+            {
+                try
+                {
+                    if (await item)
+                    {
+                        accepted++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GlobalData.logger.LogError("Connection basedevice broadcast: {Error}", DeviceId.ToString() + " error " + ex.Message);
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Broadcasts code 100 with a one-byte zero payload to every socket. The sends are started
+        /// before the method returns; awaiting the result waits for them and gives the number of
+        /// sockets that accepted the message.
+        /// </summary>
+        internal Task<int> Online()
+        {
+            return Broadcast(socket => socket.SendObject(new byte[1], 100));
+        }
+
+        /// <summary>
+        /// Broadcasts code 101 to every socket; the result is the number of sockets that accepted
+        /// it, as in Online.
+        /// </summary>
+        internal Task<int> Offline(string ipAddress)
         {
             byte[] data;
             // The payload is the UTF-8 address, or a single zero byte when the address is null or
@@ -383,58 +422,46 @@
                 data = Encoding.UTF8.GetBytes(ipAddress);
             }
             else data = new byte[1];
-            foreach (var socket in Sockets)
-            {
-                socket.SendObject(data , 101);
-            }
-        }
-
-        /// <summary>
-        /// Same payload rule as Offline, sent with code 102 and not awaited.
-        /// </summary>
-        internal void OnRestart(string ipAddress)
+            return Broadcast(socket => socket.SendObject(data, 101));
+        }
+
+        /// <summary>
+        /// Same payload rule and result as Offline, sent with code 102. Await it to let the sends
+        /// finish before the restart goes on.
+        /// </summary>
+        internal Task<int> OnRestart(string ipAddress)
         {
             byte[] data;
             if (!string.IsNullOrEmpty(ipAddress))
                 data = Encoding.UTF8.GetBytes(ipAddress);
             else data = new byte[1];
-            foreach (var socket in Sockets)
-            {
-                socket.SendObject(data , 102);
-            }
+            return Broadcast(socket => socket.SendObject(data, 102));
         }
         /// <summary>
         /// Broadcasts code 103 with the UTF-8 bytes of the address; unlike Offline there is no
-        /// one-byte fallback for an empty address.
-        /// </summary>
-        internal void ChangeGateway(string ipAddress)
-        {
-            foreach (var socket in Sockets)
-            {
-                socket.SendObject(Encoding.UTF8.GetBytes(ipAddress), 103);
-            }
-        }
-
-        /// <summary>
-        /// Broadcasts code 104 with a single byte of value 1, without awaiting the sends.
-        /// </summary>
-        internal void Hold()
-        {
-            foreach (var socket in Sockets)
-            {
-                socket.SendObject(new byte[] { 1 }, 104);
-            }
-        }
-        /// <summary>
-        /// Broadcasts code 105 with a one-byte zero payload to every socket, without awaiting the
-        /// sends.
-        /// </summary>
-        internal void OnWork(string ipAddress)
-        {
-            foreach (var socket in Sockets)
-            {
-                socket.SendObject(new byte[1], 105);
-            }
+        /// one-byte fallback for an empty address. The result is the number of sockets that
+        /// accepted the message.
+        /// </summary>
+        internal Task<int> ChangeGateway(string ipAddress)
+        {
+            return Broadcast(socket => socket.SendObject(Encoding.UTF8.GetBytes(ipAddress), 103));
+        }
+
+        /// <summary>
+        /// Broadcasts code 104 with a single byte of value 1; the result is the number of sockets
+        /// that accepted it.
+        /// </summary>
+        internal Task<int> Hold()
+        {
+            return Broadcast(socket => socket.SendObject(new byte[] { 1 }, 104));
+        }
+        /// <summary>
+        /// Broadcasts code 105 with a one-byte zero payload to every socket; the result is the
+        /// number of sockets that accepted it.
+        /// </summary>
+        internal Task<int> OnWork(string ipAddress)
+        {
+            return Broadcast(socket => socket.SendObject(new byte[1], 105));
         }
 
         /// <summary>
